The confirmation entity for calendar appointments holds a start and an end but has no notion of how long the appointment lasts. A form that wants to show or choose the length must subtract the dates itself, watch both of them, and work out the new end by hand.

Please expose the length as a bindable `Durata`. It should be announced whenever either date changes. Setting it should keep the start and move the end date and end hour together, and a negative length should be refused. What is serialized must stay as it is.

The entity keeps the start and end of an appointment as two independent dates, and each setter announces only its own name. Assigning `StartDate` raises changing and changed for "StartDate", and `EndDate` does the same for "EndDate". Nothing expresses the relation between the two, so a screen that wants the length has to subtract them and subscribe to both. Choosing a length is worse, because the caller has to compute the end and also remember the separate hour value.

The dates are the right source for the calculation. The engine derives `StartHour` and `EndHour` from them as `Hour * 3600 + Minute * 60`, and when it fills the activity it again takes the end hour from `EndDate`. So the dates carry the time of day and the hour integers are a derived copy in seconds. Computing `Durata` as `mEndDate - mStartDate` therefore gives the real length, including appointments that cross midnight, which a difference of the two hour values would get wrong.

I compute the value on demand and do not store it in a ninth field. A stored length would be a third statement of the same fact and could drift from the dates. The price is that the date setters have to announce it, since a binding on `Durata` has no other way to learn that its inputs moved. Each setter therefore raises changing for "Durata" before the store and changed after it, so a handler reads the old length first and the new one second, the same order the dates already follow. Both calls sit inside the existing equality check, so assigning the same instant again still raises nothing.

Setting `Durata` needs a rule about which end gives way. Keeping the start and moving the end is what someone confirming an appointment expects. I assign through the `EndDate` property and not the field, so its comparison and its notifications apply and the length is announced from there. Then I refresh `EndHour` with the same formula the engine uses; otherwise a form showing the hour would keep the old one beside a moved date. Assigning `EndDate` directly continues to leave `EndHour` alone, because callers have that today and I do not want to alter it.

Take a start of 5 March 2024 at 09:00 and an end at 10:30. Today, moving the end to 11:00 announces only "EndDate", and a caller has to work out the two hours. With the new lines the same assignment also announces "Durata", which reads two hours. Setting `Durata` to 45 minutes then puts `EndDate` at 09:45 and `EndHour` at 35100. With a start at 23:30 and a length of one hour, the end falls on the next day at 00:30 and `EndHour` becomes 1800.

Negative values need different treatment on each side. Reading can legitimately give one: while the entity is being filled, the start may be set before the end, and hiding that behind zero would disguise dates that really are reversed. Asking for a negative length, however, is never meaningful, so the setter throws `ArgumentOutOfRangeException` before touching anything. Zero is accepted, and two unset dates read as zero.

I leave the `DataMember` attribute off `Durata`. The class is a data contract, so a member without it is not serialized, and the two dates already carry everything needed to recompute the length on the other side. Making it a member would change the contract and could also run the setter during deserialization, in an order that might overwrite the end. The one thing existing subscribers will notice is the extra "Durata" notification alongside each date change; handlers that filter by property name are probably indifferent to it, but any that react to every notification deserve a check.

Tests should pin the length after changing either date, the pair of notifications with old and new values, and silence when the same date is assigned again. They should also cover the 09:45 and midnight cases with their `EndHour`, and confirm that a refused negative length leaves the end untouched. One ordering detail is worth knowing: when the length is set, "Durata" is announced before `EndHour` has been refreshed, so a handler interested in the hour should listen to "EndHour".

@@ -2,7 +2,8 @@
  * Holds the data of a calendar appointment being confirmed: two text items, start and end dates
  * and hours, operator and subject, plus the activity, its ids, a modify flag, recurrence data and
  * calendar storage items. The eight fields behind the first properties raise changing and changed
- * notifications around each store, while the later auto-properties raise none. The DevExpress
+ * notifications around each store, while the later auto-properties raise none. Durata has no field:
+ * it is computed from the two dates and announced whenever one of them changes. The DevExpress
  * scheduler import supplies the Appointment type.
  */
 using DevExpress.XtraScheduler;
@@ -83,8 +84,11 @@
                 if (mStartDate != value)
                 {
                     RaiseNotifyPropertyChanging("StartDate");
+                    // Durata is computed from this date, so it is announced together with it.
+                    RaiseNotifyPropertyChanging("Durata");
                     mStartDate = value;
                     RaiseNotifyPropertyChanged("StartDate");
+                    RaiseNotifyPropertyChanged("Durata");
                 }
             }
         }
@@ -99,8 +103,11 @@
                 if (mEndDate != value)
                 {
                     RaiseNotifyPropertyChanging("EndDate");
+                    // Durata depends on this date as well.
+                    RaiseNotifyPropertyChanging("Durata");
                     mEndDate = value;
                     RaiseNotifyPropertyChanged("EndDate");
+                    RaiseNotifyPropertyChanged("Durata");
                 }
             }
         }
@@ -141,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Length of the appointment, computed from StartDate and EndDate, which carry the time of
+        /// day. It reads negative while EndDate comes before StartDate, but a negative length cannot
+        /// be set. It is not a data member, because the two dates already travel with the contract.
+        /// </summary>
+        public TimeSpan Durata
+        {
+            get { return mEndDate - mStartDate; }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La durata deve essere maggiore o uguale a zero.");
+                }
+
+                // StartDate stays put and the end moves. Going through the properties keeps their
+                // equality checks and notifications; EndDate is the one that announces Durata.
+                EndDate = mStartDate + value;
+
+                // EndHour holds the time of day of the end in seconds, to the minute.
+                EndHour = mEndDate.Hour * 3600 + mEndDate.Minute * 60;
+            }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string Operatore
         {
